The profile screen's title label ("Profiles:" with a count or a dash after it) is built by hand in five separate spots. Each one repeats the localized caption, the colon and the "{0} {1}" format, so changing the title's wording or layout means editing all five and keeping them in step. The guide-visibility handler also has the same loop over the visible profile buttons written out twice, differing only in a true/false value. Please fold these duplicates together. Every title text and every guide flag must stay exactly as it is now.

The title label lTitle gets its text in five places. The constructor and PrepareGui set it to the localized caption followed by a colon. OnProfileFound formats it as the caption, a colon, a space and _totalFound. UpdateControls does the same in two branches: one with Main.Engine.GetTotalItemCount(Main.Engine.ProfileScanners) when _profileButtons is non-empty, and one with a literal "-" otherwise. All five spell out Strings.ScreenProfile1_ScreenProfile1_Profiles + ":" themselves, and the three formatted ones each repeat string.Format("{0} {1}", ...). Nothing about this is wrong today. It is simply five copies of one rule about how the title looks, and they will drift as soon as someone changes one of them.

I want one private method that owns that rule. It takes an optional value. With no value it writes the bare caption and colon. With a value it writes caption, colon, a space and the value, using the same "{0} {1}" format string as today. I make the parameter an object rather than a string on purpose. The current calls pass an int in one place, whatever GetTotalItemCount returns in another, and a string "-" in the third, and string.Format formats each boxed value itself. Keeping object means every value reaches string.Format exactly as it does now, so culture-dependent number formatting cannot change. If I converted counts to strings at each call site, I would be adding conversions that only probably match.

In UpdateControls the two-branch if/else becomes a single call whose argument is a conditional. When _profileButtons.Count > 0 it passes the engine total, cast to object. Otherwise it passes "-". The cast is needed because the two arms of the conditional have different types. The engine call sits in the true arm only, so GetTotalItemCount is still evaluated only when there are buttons, just as the old if branch did. The GuidePunch() call after it stays where it was. The comment at the top of UpdateControls says the title shows "-" when there are no real profiles, and that is still true.

Here are two examples. During a scan OnProfileFound sets _totalFound to, say, 3. Today the label becomes the caption, ":", a space and "3". With the helper, the same format string and the same boxed int give the same text. After a scan with no profiles, UpdateControls today takes the else branch and produces caption + ": -". With the helper the conditional picks "-" and the output is identical. For the constructor and PrepareGui, the caption + ":" text comes out unchanged, because the no-value path writes exactly that concatenation.

I considered keeping the caption in a field or constant and leaving the string.Format calls in place. That would remove only half the repetition, since the "{0} {1}" layout would still be copied three times. A method covers both halves. It also needs no state, because Strings is read at call time, which is how the current code already behaves.

The second duplicate is in Main_GuidePanelVisibilityChanged. Inside the check for the current screen being ScreenControls.Profile, it tests whether Main.CurrentVisibleGuidePanel equals GuidePanelProfile. It then runs one foreach over fpProfiles.Controls.OfType<ProfileButton>() that sets GuideEventHandled to true, and an identical foreach in the else branch that sets it to false. The flag is simply the result of that comparison. I compute it once into a local bool and run a single loop that assigns it. For the guide panel the buttons get true, and for any other panel they get false, the same as both branches today. The outer screen check is untouched, so the handler still does nothing when another screen is current. It still marks only the buttons currently inside fpProfiles, as the summary above the method says.

The third, smaller duplicate is CompareProfileButtons. It repeats the body of CompareProfiles line for line, only unwrapping the two BrowserProfile objects from the buttons' Tag first. It can just cast the two Tags and delegate to CompareProfiles. The ordering stays descending by GetValue: equal values give 0, a larger first value gives -1, and a smaller one gives 1. I keep the method and its signature even though no sort in this screen currently uses it. Removing it is not part of this job, and it may be referenced later for sorting the buttons directly.

On edge cases: the constructor now calls the helper after InitializeComponent, so lTitle already exists, just as it did for the direct assignment. In UpdateControls, Main is dereferenced only in the non-empty branch, the same as before. I do not change the timer, the arrow visibility, or the dummy-profile handling. Those lines sit next to the title code but are separate logic.

A test for this is mostly about checking that nothing changed. Before and after, it should compare the title text in four states: a fresh control, after PrepareGui, after OnProfileFound with known per-scanner counts (for example 2, 0 and 1 giving 3), and after UpdateControls with an empty button list. It should also drive the guide-visibility handler with both GuidePanelProfile and another panel while the profile screen is current. Then it should assert that every ProfileButton in fpProfiles carries the expected GuideEventHandled value.

Finally, CompareProfileButtons should still return 0, -1 and 1 for equal, larger-first and smaller-first values. Nothing public changes. Main, the guide fields and the IScannable and IGuide members keep their names and behaviour. The field that MainWindow holds for this screen sees the same class surface as before.

@@ -53,7 +53,7 @@
             btnScan.Text = Strings.Btn_Scan_Now;
             btnScan.TextFont = Helper.GetDefaultFont(10f);
 
-            lTitle.Text = Strings.ScreenProfile1_ScreenProfile1_Profiles + ":";
+            SetTitle();
 
             lPhone.Text = Strings.TxtPhone;
             lAddress.Text = Strings.TxtAddress;
@@ -92,19 +92,10 @@
         {
             if (Main.ScreenQueue.Current == ScreenControls.Profile)
             {
-                if (Main.CurrentVisibleGuidePanel == MainWindow.GuideVisiblePanel.GuidePanelProfile)
+                bool guideActive = Main.CurrentVisibleGuidePanel == MainWindow.GuideVisiblePanel.GuidePanelProfile;
+                foreach (ProfileButton item in fpProfiles.Controls.OfType<ProfileButton>())
                 {
-                    foreach (ProfileButton item in fpProfiles.Controls.OfType<ProfileButton>())
-                    {
-                        item.GuideEventHandled = true;
-                    }
-                }
-                else
-                {
-                    foreach (ProfileButton item in fpProfiles.Controls.OfType<ProfileButton>())
-                    {
-                        item.GuideEventHandled = false;
-                    }
+                    item.GuideEventHandled = guideActive;
                 }
             }
         }
@@ -243,19 +234,21 @@
             btnRight.Visible = _profileButtons.Count > 5 && _currentIndex < _profileButtons.Count - 5;
             timer.Enabled = _profileButtons != null && _profileButtons.Count > 0;
 
-            if (_profileButtons.Count > 0)
-            {
-                lTitle.Text =
-                    string.Format("{0} {1}", Strings.ScreenProfile1_ScreenProfile1_Profiles + ":", 
-                    Main.Engine.GetTotalItemCount(Main.Engine.ProfileScanners));
-            }
-            else
-            {
-                lTitle.Text =
-                    string.Format("{0} {1}", Strings.ScreenProfile1_ScreenProfile1_Profiles + ":", "-");
-            }
+            SetTitle(_profileButtons.Count > 0
+                ? (object)Main.Engine.GetTotalItemCount(Main.Engine.ProfileScanners)
+                : "-");
 
             GuidePunch();
+        }
+
+        /// <summary>
+        /// Writes the localized caption and a colon into lTitle; when a value is given it follows
+        /// after a space, formatted by string.Format exactly as the count or "-" always has been.
+        /// </summary>
+        private void SetTitle(object value = null)
+        {
+            string caption = Strings.ScreenProfile1_ScreenProfile1_Profiles + ":";
+            lTitle.Text = value == null ? caption : string.Format("{0} {1}", caption, value);
         }
 
         /// <summary>
@@ -278,11 +271,7 @@
 
         private int CompareProfileButtons(ProfileButton pba, ProfileButton pbb)
         {
-            int a = ((BrowserProfile)pba.Tag).GetValue();
-            int b = ((BrowserProfile)pbb.Tag).GetValue();
-            if (a == b) return 0;
-            if (a > b) return -1;
-            return 1;
+            return CompareProfiles((BrowserProfile)pba.Tag, (BrowserProfile)pbb.Tag);
         }
 
         /// <summary>
@@ -414,7 +403,7 @@
 
             _totalFound = _chromeProfileCount + _firefoxProfileCount + _edgiumProfileCount;
 
-            lTitle.Text = string.Format("{0} {1}", Strings.ScreenProfile1_ScreenProfile1_Profiles + ":", _totalFound);
+            SetTitle(_totalFound);
             return true;
         }
 
@@ -422,7 +411,7 @@
         {
             _chromeProfileCount = _firefoxProfileCount = _edgiumProfileCount = _totalFound = 0;
 
-            lTitle.Text = Strings.ScreenProfile1_ScreenProfile1_Profiles + ":";
+            SetTitle();
 
             btnScan.Text = Strings.Btn_Cancel;
             btnLeft.Visible = false;
